Saving any setting rewrites the whole ini file from the parsed sections and keys, so everything else a user has put in it is lost: comments, commented-out settings, blank lines between groups of keys, lines without a key and whatever stands above the first section. One saved preference is enough to wipe notes somebody wrote by hand. Writing or deleting a setting should leave all other text where it is. Removing a whole section may take that section's own comments with it. Reading, key order and the encoding must stay as they are.

The cause sits between Read and Write. Read goes through the file line by line and skips three kinds of line outright: those before the first section, those starting with a semicolon, and those where the last equals sign is missing or is the first character. Blank lines fall into the last group. Write then builds the file from nothing but section names and keys. Skipping is harmless while the data is only looked up, but every setter and the delete path go through the same pair, so whatever Read ignores is erased by the next save.

A small example shows it. Take a file with the lines "; edited by hand", "[Preferences]", "; show favourites at start" and "Favorities=true", and store "10, 20" under Location in Preferences. Today the result is "[Preferences]", "Favorities=true", "Location=10, 20" and an empty line. Both comments are gone, although the call has nothing to do with them. With the new behaviour the four original lines come back in their order, followed by "Location=10, 20" and the closing empty line.

This matters because the form saves its state through this class as a matter of routine: it stores the location under Preferences and adds or drops a single favourite by name. A person who comments out a directory to try something loses that line the next time the program saves something unrelated.

One option is to leave the parser alone and patch the text in place, finding the line for a key and replacing only that. I decide against it. It needs a second understanding of headers, duplicate sections and the split at the last equals sign, and the two would have to agree for ever. Reading into a model that remembers everything and writing the model back keeps one parser.

So the body of a section becomes an ordered list of lines, where each is either a key or a piece of text kept as it stands. The dictionary still holds the values, and Keys becomes a filtered view of that list. The indexer, ContainsKey, Remove, Keys and Values keep their signatures and meaning, which is what callers depend on: the form takes a section object for Directories, and the tests index into one. The new members on the public nested classes are internal, so outside code gets no new surface to rely on.

Text above the first header has no section to live in. I could give it a section without a name, but then Find and GetOrAdd would have an odd entry to step around. A small private document type with the head lines and the list of sections is clearer, and it only means that the private helpers pass a document where they pass a list today.

The awkward question is who owns a comment that stands right above a header. Reading top to bottom, it arrives while the previous section is still current, yet people write it about the section that follows. If it stayed with the previous section, Write would put its blank line between the comment and its header, and deleting the previous section would take the wrong note away. So on reaching a header, Read takes the unbroken run of comments at the end of the current section and hands it to the new one. A blank line or a key ends that run.

For instance, with "[Version]", "SkipVersion=1", "; library folders", "[Directories]", the comment goes to Directories. On saving, the empty line lands after "SkipVersion=1", and the comment stays directly on top of its header. Today the same save yields both headers and the key with no comment at all. Reading the saved text again gives the same model, so repeated saves settle instead of drifting.

The first header is the exception: comments above it stay in the head. That place usually holds a remark about the file as a whole, and it would be unpleasant if deleting the first section removed it. The price is that a remark really meant for that first section outlives it, which I consider the milder mistake.

Blank lines need care because Write always ends a section with one. If Read kept the trailing ones as well, each save would add another. I therefore trim blank lines from the end of every section once reading is complete, while those between keys stay. A file that holds only headers and keys, with a single empty line after each section, comes out exactly as it does now. Trimming before any setter runs also means that a new key lands directly under the existing lines and not below a gap.

Deleting needs a rule too. Removing one key removes only that key's line and leaves the comments around it, because a comment above the first of several favourites may well describe the whole group. Removing a section drops its body and the comments above its header. The form deletes the Directories and Favorites sections outright, so notes kept inside those two still go at that moment; that follows from what the call means, and the summary of DelIniSetting should say so.

Some cases remain a matter of judgement. A new key goes to the end of its section, so it can end up below a closing comment; any other position would be a guess as well. When a section name occurs twice, the two are merged as today, and the comments above the second header join those above the first. A key that begins with a semicolon, or an empty one, already cannot be read back; its line now stays in the file as text, and storing it again puts another beside it. Callers probably never use such names, as they pass paths, model names and fixed words.

Kept text is stored as the raw line, not the trimmed one, so indentation in a comment survives. Keys and values are still trimmed as before, and the split at the last equals sign is untouched. A comment such as "; Location=5, 5" is still recognised by its semicolon before its equals sign counts, so a commented-out setting never turns into a live one. The encoding of the written file is not affected either.

Tests should pin the round trip first: a file with head text, a comment inside a section, a blank line between keys, a line without a key and a comment above a second header, compared line by line after one SetIniSetting and again after the same call is repeated. Then deleting a key leaves neighbouring comments, deleting a later section takes its own comments but not those of the next, and deleting the first section leaves the head. A last check is that GetIniSetting with keys set to true returns only keys, never kept text, since the form fills its favourites from exactly that call.

@@ -8,8 +8,9 @@
 namespace Prinotix.Fusion.Settings
 {
     /// <summary>
-    /// Reads and writes "[Section]" / "key=value" ini files, keeping sections and keys in file
-    /// order; names are case-insensitive. Keys may be paths, so a line is split at its last '='.
+    /// Reads and writes "[Section]" / "key=value" ini files, keeping sections, keys, comments and
+    /// other lines in file order; names are case-insensitive. Keys may be paths, so a line is
+    /// split at its last '='. Each section is written with one blank line after it.
     /// A missing file reads as empty and is created, with its folder, by the first write.
     /// </summary>
     public static class IniSettings
@@ -22,23 +23,25 @@
             }
 
             public string Name { get; }
+            // The comment lines right above the header.
+            internal List<string> Comments { get; } = new List<string>();
             public IniValues Section { get; } = new IniValues();
         }
 
         public sealed class IniValues
         {
-            private readonly List<string> _keys = new List<string>();
+            private readonly List<IniLine> _lines = new List<IniLine>();
             private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            public IEnumerable<string> Keys => _keys;
-            public IEnumerable<string> Values => _keys.Select(key => _values[key]);
+            public IEnumerable<string> Keys => _lines.Where(line => line.Key != null).Select(line => line.Key);
+            public IEnumerable<string> Values => Keys.Select(key => _values[key]);
 
             public string this[string key]
             {
                 get => _values[key];
                 set
                 {
-                    if (!_values.ContainsKey(key)) _keys.Add(key);
+                    if (!_values.ContainsKey(key)) _lines.Add(new IniLine(key, null));
                     _values[key] = value;
                 }
             }
@@ -48,14 +51,63 @@
             public bool Remove(string key)
             {
                 if (!_values.Remove(key)) return false;
-                _keys.RemoveAll(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+                _lines.RemoveAll(line => string.Equals(line.Key, key, StringComparison.OrdinalIgnoreCase));
                 return true;
             }
+
+            /// <summary>The section's body as it is written to the file.</summary>
+            internal IEnumerable<string> FileLines =>
+                _lines.Select(line => line.Key == null ? line.Text : line.Key + "=" + _values[line.Key]);
+
+            /// <summary>Keeps a line without a key in its place.</summary>
+            internal void AddText(string text)
+            {
+                _lines.Add(new IniLine(null, text));
+            }
+
+            /// <summary>Removes and returns the unbroken run of comments at the end.</summary>
+            internal List<string> TakeLastComments()
+            {
+                var start = _lines.Count;
+                while (start > 0 && _lines[start - 1].IsComment) start--;
+                var comments = _lines.Skip(start).Select(line => line.Text).ToList();
+                _lines.RemoveRange(start, _lines.Count - start);
+                return comments;
+            }
+
+            internal void TrimBlankEnd()
+            {
+                while (_lines.Count > 0 && _lines[_lines.Count - 1].IsBlank) _lines.RemoveAt(_lines.Count - 1);
+            }
         }
 
         public static IniSection GetSection(string file, string section)
         {
             return Find(Read(file), section) ?? new IniSection(section);
+        }
+
+        /// <summary>
+        /// One line of a section's body: a key, or with a null Key the text as it stands in the file.
+        /// </summary>
+        private sealed class IniLine
+        {
+            public IniLine(string key, string text)
+            {
+                Key = key;
+                Text = text;
+            }
+
+            public string Key { get; }
+            public string Text { get; }
+            public bool IsBlank => Key == null && Text.Trim().Length == 0;
+            public bool IsComment => Key == null && Text.Trim().StartsWith(";");
+        }
+
+        private sealed class IniDocument
+        {
+            // The lines above the first section; they stay whichever section is removed.
+            public List<string> Head { get; } = new List<string>();
+            public List<IniSection> Sections { get; } = new List<IniSection>();
         }
 
         public static string[] GetIniSetting(string file, string section, bool keys)
@@ -97,9 +149,9 @@
             string text = value == null ? string.Empty
                 : value is bool b ? (b ? "true" : "false")
                 : TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
-            var sections = Read(file);
-            GetOrAdd(sections, section).Section[key] = text;
-            Write(file, sections);
+            var document = Read(file);
+            GetOrAdd(document, section).Section[key] = text;
+            Write(file, document);
         }
 
         /// <summary>
@@ -108,8 +160,8 @@
         /// </summary>
         public static void SetIniSettings(string file, string section, IEnumerable<string> values, bool asKeys)
         {
-            var sections = Read(file);
-            var target = GetOrAdd(sections, section).Section;
+            var document = Read(file);
+            var target = GetOrAdd(document, section).Section;
             int i = 0;
             foreach (var value in values)
             {
@@ -117,66 +169,72 @@
                 if (asKeys) target[value] = string.Empty;
                 else target[i.ToString()] = value;
             }
-            Write(file, sections);
-        }
-
-        /// <summary>
-        /// Without a key the whole section is removed. The file is only rewritten when something
-        /// was removed.
+            Write(file, document);
+        }
+
+        /// <summary>
+        /// Without a key the whole section is removed with its comments; lines above the first
+        /// section stay. The file is only rewritten when something was removed.
         /// </summary>
         public static void DelIniSetting(string file, string section, string key = null)
         {
-            var sections = Read(file);
-            var found = Find(sections, section);
+            var document = Read(file);
+            var found = Find(document, section);
             if (found == null) return;
-            if (key == null) sections.Remove(found);
+            if (key == null) document.Sections.Remove(found);
             else if (!found.Section.Remove(key)) return;
-            Write(file, sections);
-        }
-
-        private static IniSection Find(List<IniSection> sections, string section)
-        {
-            return sections.FirstOrDefault(s => string.Equals(s.Name, section, StringComparison.OrdinalIgnoreCase));
-        }
-
-        private static IniSection GetOrAdd(List<IniSection> sections, string section)
-        {
-            var found = Find(sections, section);
-            if (found == null) sections.Add(found = new IniSection(section));
+            Write(file, document);
+        }
+
+        private static IniSection Find(IniDocument document, string section)
+        {
+            return document.Sections.FirstOrDefault(s => string.Equals(s.Name, section, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IniSection GetOrAdd(IniDocument document, string section)
+        {
+            var found = Find(document, section);
+            if (found == null) document.Sections.Add(found = new IniSection(section));
             return found;
         }
 
-        private static List<IniSection> Read(string file)
-        {
-            var sections = new List<IniSection>();
-            if (!File.Exists(file)) return sections;
+        private static IniDocument Read(string file)
+        {
+            var document = new IniDocument();
+            if (!File.Exists(file)) return document;
             IniSection current = null;
             foreach (var raw in File.ReadAllLines(file))
             {
                 var line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    current = GetOrAdd(sections, line.Substring(1, line.Length - 2).Trim());
+                    // Comments right above a header belong to the section that follows.
+                    var comments = current == null ? new List<string>() : current.Section.TakeLastComments();
+                    current = GetOrAdd(document, line.Substring(1, line.Length - 2).Trim());
+                    current.Comments.AddRange(comments);
                     continue;
                 }
-                // Lines before the first section, comments and lines without a key are skipped.
+                // Lines before the first section, comments and lines without a key are kept as text.
                 var index = line.LastIndexOf('=');
-                if (current == null || line.StartsWith(";") || index <= 0) continue;
-                current.Section[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
-            }
-            return sections;
-        }
-
-        private static void Write(string file, List<IniSection> sections)
+                if (current == null) document.Head.Add(raw);
+                else if (line.StartsWith(";") || index <= 0) current.Section.AddText(raw);
+                else current.Section[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
+            }
+            // Write ends each section with a blank line of its own.
+            foreach (var section in document.Sections) section.Section.TrimBlankEnd();
+            return document;
+        }
+
+        private static void Write(string file, IniDocument document)
         {
             var directory = Path.GetDirectoryName(file);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-            var lines = new List<string>();
-            foreach (var section in sections)
-            {
+            var lines = new List<string>(document.Head);
+            foreach (var section in document.Sections)
+            {
+                lines.AddRange(section.Comments);
                 lines.Add("[" + section.Name + "]");
-                foreach (var key in section.Section.Keys)
-                    lines.Add(key + "=" + section.Section[key]);
+                lines.AddRange(section.Section.FileLines);
                 lines.Add(string.Empty);
             }
             // UTF-16 with a byte-order mark, the form the Windows profile functions read as Unicode.
